The sent and collected reward notifications disagree about which reward types exist. Sending a Frame, Dauber or Smilie logs an error and tells the player a generic Gift was sent. Collecting Credits, Powerups or SlotSpins throws instead of giving a message. All six types should be worded properly in both directions. Sent ones should use their own noun, singular or plural by count. Newly supported collected ones should say the reward was added to the inventory, plural for Credits and singular for the packs, leaving out the reward name. Existing correct messages, and the handling of truly unknown types, must stay as they are.

The provider answers two questions about a reward: what to say when it is sent, and what to say when it is collected. Each question has its own switch over RewardType, and the two switches have no type in common. GetSendRewardMessage knows Credits, Powerups and SlotSpins. GetRewardCollectedMessage knows Frame, Dauber and Smilie. Every type that one method handles is a stranger to the other.

The results differ in severity. On the send side a Frame lands in the default branch, which logs "Can not create message for Frame" and picks Gift and Gifts. The player gets a sentence, but a vague one, and the log gains an error for a perfectly ordinary reward. On the collected side Credits falls out of the switch and hits the NotSupportedException, so there is no sentence at all. The comment above the throw even warns callers to pass only the three types it lists.

The cause is structural more than a forgotten case. Nothing in the code states which types have wording; that knowledge is split between two branch lists, and adding a type to one gives no hint that the other needs it too. I could add three cases to each switch, and that would fix today's symptoms, but it would leave two lists of six to keep in step by hand.

So I want one table keyed by RewardType, with an entry per type that carries its singular noun, its plural noun and the format of its collected sentence. Both public methods look the type up there. A seventh type then becomes a single entry, and because the entry's constructor takes all three strings, nobody can supply the send wording and overlook the collected one.

The collected sentences come in three shapes. Frame and Dauber put the reward's name before the type word. Smilie gives a fixed sentence with no name. Credits wants a plural verb. I let all the formats share one slot order, namely name, singular, plural, and each uses only the slots it needs. string.Format accepts arguments that a format never mentions, so a single call serves every entry without any branching on shape.

Frame is the case to trace for compatibility. With the name "Star", the present code fills "{0} {1} has been added to your inventory." with "Star" and "Frame", giving "Star Frame has been added to your inventory." Under the table the same format receives "Star", "Frame" and "Frames", and the third value is ignored, so the result is identical. A null name also still formats as an empty string, as it does now, since it remains just an argument.

Smilie loses its dedicated sentence constant but not its text. Its entry has the singular noun "Smiley" and the format "{1} has been added to your inventory.", which yields "Smiley has been added to your inventory." once more, whatever name is passed. The enum member is spelled Smilie while the player reads Smiley; I keep both spellings as they stand.

For the three newly collectable types I have to decide what to do with rewardName. I leave it out, following Smilie. These rewards are probably interchangeable units with no individual title, and a caller could well pass the type's own word as the name, which would produce a doubled noun. Leaving the name out avoids that, at the cost of not showing a special pack name if one ever exists.

Number is the other decision, because the collected method receives no count. For Powerups and SlotSpins the singular pack noun reads naturally with "has been added". For Credits a lone singular would sound odd, since credits are rarely handed out one at a time, so that entry uses the plural noun with "have been added". Today Credits with any name throws "The reward message for Credits is not supported."; afterwards the player reads that Credits have been added to the inventory.

Adding a count parameter would give more precise text, but it would alter the method's signature. The class is registered in the container against IInGameNotificationMessageProvider, so callers reach it through that interface, and widening it is a larger step than this need justifies. Keeping both signatures also means that any other implementation of the interface, if there is one, is unaffected.

On the send side, Frame with a count of 3 currently passes Gift and Gifts to CreateMessage, so the plural sentence talks about Gifts. With the table it passes "Frame" and "Frames", and the sentence starts with 3 and names Frames. Dauber gets "Daubers" and Smilie gets "Smileys" in the same way. The choice between singular and plural stays with CreateMessage, which I have no reason to touch, and the error line no longer appears for these three types.

A type missing from the table must behave as an unknown one does now. Sending it still logs the same error and still uses the Gift wording. Collecting it still throws NotSupportedException with the same message. I considered making the collected path fall back as well, but there is no generic collected sentence to fall back on, and inventing one would hide a missing entry. One consequence does need checking: if any caller relies on the exception for Credits, Powerups or SlotSpins, it will now get a string instead.

A dictionary lookup is slightly more machinery than a switch, but it is a static read-only table that is filled once and only read afterwards, so there is no shared-state concern. The entry type is private and its fields are read-only, which keeps the wording from leaking out or being altered. The file's opening comment also has to change, because it currently says the collected path throws for anything other than Frame, Dauber or Smilie, and that stops being true.

Tests should pin all six types in both directions. For sends, counts of 1 and 3 per type are enough to prove the noun pair, together with a check that Frame, Dauber and Smilie log no error. For collected rewards, I would assert the exact "Star Frame" and Smiley sentences as regression cases, then the three new sentences with a non-empty name to show that it is left out. A last pair should use a RewardType value without an entry and confirm the logged Gift fallback on one path and the exception on the other.

@@ -2,10 +2,12 @@
  * Builds the English notification texts for sends, collected rewards, requests, invites, rallies
  * and log uploads. Count-based messages all go through CreateMessage, which picks either a
  * singular sentence with no number or a plural sentence that starts with the count. Reward types
- * map to a singular/plural noun pair. In the send path, unknown types log an error and fall back
- * to Gift/Gifts; the collected path throws for anything other than Frame, Dauber or Smilie.
+ * map to one wording entry, a singular/plural noun pair plus a collected sentence, which the send
+ * and collected paths share. For a type with no entry, the send path logs an error and falls back
+ * to Gift/Gifts, while the collected path throws.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.InGameNotifications;
 using BB.Features.Models.Rewards;
 using BB.Utils;
@@ -40,63 +42,65 @@
         private const string CollectionItems = "{0} Items";
 
         private const string Frame = "Frame";
+        private const string Frames = "Frames";
         private const string Dauber = "Dauber";
-        private const string SmileyCollected = "Smiley has been added to your inventory.";
+        private const string Daubers = "Daubers";
+        private const string Smiley = "Smiley";
+        private const string Smileys = "Smileys";
         /// <summary>
-        /// The first slot is the reward's name and the second its type word, so name "Star" with
-        /// Frame gives "Star Frame has been added to your inventory."
+        /// All collected formats share one slot order: the reward's name, its singular noun, its
+        /// plural noun. Name "Star" with Frame gives "Star Frame has been added to your inventory."
         /// </summary>
         private const string RewardNameAndTypeCollectedFormat = "{0} {1} has been added to your inventory.";
+        // These two leave the reward's name out on purpose.
+        private const string RewardTypeCollectedFormat = "{1} has been added to your inventory.";
+        private const string RewardTypePluralCollectedFormat = "{2} have been added to your inventory.";
 
         private const string LogSentMessageFormat = "Log #{0} is sent";
         private const string LogNotSentMessage = "Log is not sent";
+
+        /// <summary>
+        /// The one place that says which reward types have their own wording. Both the send and the
+        /// collected messages read it, so an entry here covers a type on both paths.
+        /// </summary>
+        private static readonly Dictionary<RewardType, RewardWording> RewardWordings =
+            new Dictionary<RewardType, RewardWording>
+            {
+                { RewardType.Credits, new RewardWording(Credit, Credits, RewardTypePluralCollectedFormat) },
+                { RewardType.Powerups, new RewardWording(PowerUpPack, PowerUpPacks, RewardTypeCollectedFormat) },
+                { RewardType.SlotSpins, new RewardWording(SlotsSpinPack, SlotsSpinPacks, RewardTypeCollectedFormat) },
+                { RewardType.Frame, new RewardWording(Frame, Frames, RewardNameAndTypeCollectedFormat) },
+                { RewardType.Dauber, new RewardWording(Dauber, Daubers, RewardNameAndTypeCollectedFormat) },
+                { RewardType.Smilie, new RewardWording(Smiley, Smileys, RewardTypeCollectedFormat) }
+            };
 
         #region IInGameNotificationMessageProvider Members
 
         public string GetSendRewardMessage(RewardType reward, int count)
         {
-            string singular, plural;
-            switch (reward)
+            RewardWording wording;
+            if (!RewardWordings.TryGetValue(reward, out wording))
             {
-                case RewardType.Credits:
-                    singular = Credit;
-                    plural = Credits;
-                    break;
-                case RewardType.Powerups:
-                    singular = PowerUpPack;
-                    plural = PowerUpPacks;
-                    break;
-                case RewardType.SlotSpins:
-                    singular = SlotsSpinPack;
-                    plural = SlotsSpinPacks;
-                    break;
-                // Unlisted reward types still produce a message rather than failing: the error is
-                // logged and the generic Gift wording is used.
-                default:
-                    Log.Error(string.Format("Can not create message for {0}", reward));
-                    singular = Gift;
-                    plural = Gifts;
-                    break;
+                // Reward types with no entry still produce a message rather than failing: the error
+                // is logged and the generic Gift wording is used.
+                Log.Error(string.Format("Can not create message for {0}", reward));
+                return CreateMessage(Gift, Gifts, count);
             }
 
-            return CreateMessage(singular, plural, count);
+            return CreateMessage(wording.Singular, wording.Plural, count);
         }
 
         public string GetRewardCollectedMessage(RewardType reward, string rewardName)
         {
-            switch (reward)
+            RewardWording wording;
+            if (RewardWordings.TryGetValue(reward, out wording))
             {
-                case RewardType.Frame:
-                    return string.Format(RewardNameAndTypeCollectedFormat, rewardName, Frame);
-                case RewardType.Dauber:
-                    return string.Format(RewardNameAndTypeCollectedFormat, rewardName, Dauber);
-                // Smilie ignores rewardName and returns a fixed sentence.
-                case RewardType.Smilie:
-                    return SmileyCollected;
+                // Only Frame and Dauber show rewardName; the other formats skip that slot.
+                return string.Format(wording.CollectedFormat, rewardName, wording.Singular, wording.Plural);
             }
 
-            // Any other type reaches this throw, including Credits, so callers must only pass the
-            // three types above.
+            // Only a type with no entry reaches this throw; unlike a send, a collected reward has no
+            // generic sentence to fall back on.
             throw new NotSupportedException(string.Format("The reward message for {0} is not supported.", reward));
         }
 
@@ -138,6 +142,24 @@
         #endregion
 
         /// <summary>
+        /// Everything the messages need to know about one reward type. CollectedFormat takes the
+        /// reward's name, Singular and Plural, in that order, and may use any of them.
+        /// </summary>
+        private sealed class RewardWording
+        {
+            public readonly string Singular;
+            public readonly string Plural;
+            public readonly string CollectedFormat;
+
+            public RewardWording(string singular, string plural, string collectedFormat)
+            {
+                Singular = singular;
+                Plural = plural;
+                CollectedFormat = collectedFormat;
+            }
+        }
+
+        /// <summary>
         /// Counts of 2 or more use the plural form with the number, so 3 with Credits gives "3
         /// Credits have been sent!". Counts of 1, 0 and below all fall to the singular form with no
         /// number, such as "Credit has been sent!".
